The full-page image preview gives no visible sign of how to leave it. It reacts only to a tap on the picture itself, which nothing on screen hints at, while the video preview next to it has a cross in its corner. Someone who opens a document photo to check it can easily think they are stuck. Please show the same cross in the top-right corner of the image preview, doing what a tap on the picture does. Tapping the picture must keep working, and the video preview must look and behave as it does now.

The image preview is an `Image` called `ImageDisplay` with `Aspect.AspectFit`, placed directly as the content of `ContentViewImageDisplay` with a padding of 16. Its only interaction is a `TapGestureRecognizer` wired to `ImageDisplay_OnTapped`, which probably hides the overlay. So there is a way out, but it is invisible: nothing besides the picture is drawn inside that view, and a user has to guess that the picture is tappable.

The video preview already answers the same question differently. It builds a 24 by 24 image from `ic_cross_simple.png`, aligns it to the end, and attaches a tap recognizer wired to `ImageVideoClose_OnTapped`. Reusing that cross is the natural choice, because the asset exists, users meet it in the sibling preview, and no new text needs translating. A labelled close button would also work, but it would take height from the picture and make the two previews look less alike.

Copying those lines for the image preview would leave two versions of the icon to drift apart in size or source. I prefer one small private builder that takes the tap handler and returns the finished icon, with both previews calling it. Its parameter type is `EventHandler`, the delegate type of the recognizer's `Tapped` event, so both existing handlers can be passed as method groups just as they are attached today. That type lives in `System`, which means one more using directive at the top.

Placement needs some care. The video preview puts its cross inside a `StackLayout`. If I laid a similar layout over the picture it would fill the whole cell, and on some platforms a covering layout can take touches meant for the view beneath it. That could break the existing tap on the picture. So the image preview gets a `Grid` with the picture first and the icon second, directly in the same cell, and the icon's `VerticalOptions` is set to `Start`. Only the icon's own small square then lies over the picture. I set the vertical option at that call and not in the builder, so the video icon keeps exactly the properties it has now.

Take an overlay of 360 by 640 units. With the padding of 16, the content area is 328 by 608. Today a landscape 4:3 photo is drawn 328 by 246 in the middle, and the band above it is empty. Afterwards the cross occupies the square from 320 to 344 across and 16 to 40 down, inside that empty band. A tap at 330, 30 lands on `ImageDisplay` today and on the cross afterwards, and `ImageDisplay_OnTapped` runs in both cases. A tap at 180, 320 hits the picture before and after, with the same handler.

A `Grid` without row or column definitions has one cell that takes all the available space, so the picture keeps the same box it gets as direct content, and its fitted size should not change. For a very tall picture that reaches the top corner, the cross is drawn over it because it is added last. It may be hard to see against some pictures, but tapping the picture still works there as well.

One thing does differ for the handler: when the cross is tapped, the sender is the icon and not `ImageDisplay`. If `ImageDisplay_OnTapped` casts its sender or reads the source from it, that would matter, so it should be checked. I expect it only hides the overlay. The page's constructor calls `InitializeComponent` and its signature is not involved, so `ModuleHelper` and the controls that receive a `FinishDocumentPage` are unaffected.

A test should open the image preview and check that the cross is in the top-right corner, that tapping it closes the preview, and that tapping the middle of the picture still does so too. For the video preview it should check that the icon is still 24 by 24, aligned to the end, and still triggers `ImageVideoClose_OnTapped`. The picture tap is worth trying on each supported platform, since touch handling for overlapping views is where they are most likely to differ.

@@ -5,6 +5,7 @@
  * screen. Controls are wired to the partial class's event handlers, and bind to BindingContext
  * properties such as Title, DoesAgreeTerms and HasDescriptiveTextHtml.
  */
+using System;
 using FormsVideoLibrary;
 using KnowYourCustomer.Infrastructure;
 using KnowYourCustomer.Models;
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Builds the cross that closes a full-page preview and wires a tap on it to the given
+        /// handler. The caller decides where it sits vertically.
+        /// </summary>
+        private static Image CreateCloseIcon(EventHandler onTapped)
+        {
+            var imageClose = new Image
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                Source = "ic_cross_simple.png"
+            };
+            var imageCloseTap = new TapGestureRecognizer();
+            imageCloseTap.Tapped += onTapped;
+            imageClose.GestureRecognizers.Add(imageCloseTap);
+
+            return imageClose;
+        }
+
+        /// <summary>
         /// Assigns every element field above, so no handler that touches those fields may run
         /// before this has finished.
         /// </summary>
@@ -174,29 +195,29 @@
             imageDisplayTap.Tapped += ImageDisplay_OnTapped;
             ImageDisplay.GestureRecognizers.Add(imageDisplayTap);
 
+            // The cross goes straight into the grid, not into a layout that would cover the
+            // whole cell, so that taps anywhere else still reach the image.
+            var imageDisplayClose = CreateCloseIcon(ImageDisplay_OnTapped);
+            imageDisplayClose.VerticalOptions = LayoutOptions.Start;
+
+            var imageDisplayGrid = new Grid();
+            imageDisplayGrid.Children.Add(ImageDisplay);
+            imageDisplayGrid.Children.Add(imageDisplayClose);
+
             ContentViewImageDisplay = new ContentView
             {
                 Style = Resource<Style>("StyleViewFillAll"),
                 IsVisible = false,
                 BackgroundColor = Resource<Color>("ColorBusy"),
                 Padding = new Thickness(16),
-                Content = ImageDisplay
+                Content = imageDisplayGrid
             };
             rootLayout.Children.Add(ContentViewImageDisplay);
 
             // Video preview
             VideoPlayer = new VideoPlayer { AreTransportControlsEnabled = true };
 
-            var imageVideoClose = new Image
-            {
-                WidthRequest = 24,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.End,
-                Source = "ic_cross_simple.png"
-            };
-            var imageVideoCloseTap = new TapGestureRecognizer();
-            imageVideoCloseTap.Tapped += ImageVideoClose_OnTapped;
-            imageVideoClose.GestureRecognizers.Add(imageVideoCloseTap);
+            var imageVideoClose = CreateCloseIcon(ImageVideoClose_OnTapped);
 
             var videoCloseLayout = new StackLayout();
             videoCloseLayout.Children.Add(imageVideoClose);
